The result overlay holds each plate's translated text, but offers no way to get that text out for copying. A reader who wants to paste a sentence elsewhere has to retype it from the screen. The overlay's view model should let the reader pick individual translated plates and offer their text as one string, one plate per line in plate order. With nothing picked, it should offer all the translated text. Plates still waiting for a translation cannot be picked, and a pick must not outlive the text it refers to. Existing overlay behaviour stays as it is.

The view model carries its output in Blocks, a list the window draws from. The constructor fills it with placeholders whose Text is null, and ShowTranslations replaces it with blocks that carry the translated strings. Nothing alongside it gathers those strings or remembers which plates the reader cares about. The window already walks the translated and untranslated blocks separately to paint them, so it could join the strings itself, but picks would then live in the window and have to follow every block replacement by hand.

I want the picks to live next to Blocks, because this class is where the list changes. The natural key is the block's Id. The constructor assigns it as the plate's index, and ShowTranslations uses the index in its own input, counted before null entries are dropped. If the second of three entries is null, the surviving blocks have Ids 0 and 2, not 0 and 1. An Id therefore still points at the same plate when a later translation fills in or drops a neighbour, provided the styled list follows plate order, which it probably does.

The other option the code suggests is a selected flag on the Block record. I decide against it: each pick would mean rebuilding the list and raising a change for Blocks, which probably makes the window redraw every plate, and ShowTranslations would have to copy flags across. A separate SelectedIds set leaves the blocks alone and gives the window a smaller notification to listen to. Each pick assigns a fresh set instead of mutating the current one, since the generated setter only raises a change when the value differs.

The text itself becomes a computed CopyText property, in the same spirit as IsTranslating, which is also derived from Blocks and has no setter. It has to be announced when either input changes, so both Blocks and SelectedIds name it in their attributes. It walks Blocks instead of the set, so the lines follow plate order and not the order of picking. An empty selection means everything, which makes a plain copy useful without a select-all step.

Take blocks 0 and 2 with the texts "Open" and "Close". Today a caller can only read the two strings off the blocks one by one. With the new members, CopyText is "Open", a line break, then "Close". After ToggleSelection(2) it is "Close" alone, and after a second ToggleSelection(2) it is both again. ToggleSelection(1) does nothing, because no block with that Id has text. While the placeholders are up, every toggle is ignored and CopyText is an empty string.

Stale picks are the part that needs care. If plate 2 is picked and the next translation has no entry for it, a leftover 2 would make CopyText empty even though other plates have text. I prune in OnBlocksChanged, the hook the toolkit calls after storing the new list and before announcing it, so one place covers both ShowTranslations and ShowPlaceholders. The coordinator passes an empty list in one case, and that drops every pick as well. Picks whose plate still has text survive, so a repeated ShowTranslations does not undo the reader's choice.

That hook also runs when the constructor assigns Blocks, so SelectedIds needs its empty set before that point or the hook would meet a null. The pruning only assigns when the count shrinks; the kept set is always a subset, so equal counts mean equal contents and no needless notification goes out. Peeking is left independent of picking, since how a press is told apart from a hold belongs to the window.

Tests should pin down the plate order of CopyText when picks are made in reverse, the refusal of untranslated and unknown Ids, and the survival of a pick across a second ShowTranslations. They should also check that a pick goes away when its entry turns null or when ShowPlaceholders runs, and that CopyText is announced for both kinds of change. One thing still to check is whether the Text of a truncated block is the full translation or the shortened form, because CopyText passes on whatever the block holds.

@@ -24,16 +24,19 @@
 		_placeholders = placeholders
 			.Select((p, i) => new Block(i, p.Rect, p.Background, p.Foreground, null, 0, TextAlignmentHint.Leading))
 			.ToList();
+		// Set before Blocks, because assigning Blocks prunes the selection.
+		SelectedIds = new HashSet<int>();
 		// The same list instance is kept, so ShowPlaceholders can restore it without rebuilding.
 		Blocks = _placeholders;
 	}
 
 	/// <summary>
-	/// Assigning Blocks also raises a change for IsTranslating, since that property is computed
-	/// from Blocks and has no setter of its own.
+	/// Assigning Blocks also raises a change for IsTranslating and CopyText, since those
+	/// properties are computed from Blocks and have no setters of their own.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsTranslating))]
+	[NotifyPropertyChangedFor(nameof(CopyText))]
 	public partial IReadOnlyList<Block> Blocks { get; private set; }
 
 	/// <summary>
@@ -50,14 +53,50 @@
 	/// <summary>Sets the peek state directly.</summary>
 	public void SetPeeking(bool peeking) => IsPeeking = peeking;
 
-	/// <summary>Go back to the placeholder blocks and end any peek.</summary>
+	/// <summary>Ids of the translated blocks the user has picked for copying. Only blocks that
+	/// currently have text are ever in here.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CopyText))]
+	public partial IReadOnlySet<int> SelectedIds { get; private set; }
+
+	/// <summary>The translated text to copy, one block per line in block order: the picked
+	/// blocks, or every translated block when none is picked. Empty while nothing is
+	/// translated.</summary>
+	public string CopyText => string.Join(Environment.NewLine, Blocks
+		.Where(b => b.Text != null && (SelectedIds.Count == 0 || SelectedIds.Contains(b.Id)))
+		.Select(b => b.Text));
+
+	/// <summary>Pick a block, or unpick it if it is already picked. Ids without translated
+	/// text are ignored.</summary>
+	public void ToggleSelection(int blockId) {
+		if (!Blocks.Any(b => b.Id == blockId && b.Text != null))
+			return;
+		// A new set each time, so the assignment raises a change.
+		var ids = new HashSet<int>(SelectedIds);
+		if (!ids.Remove(blockId))
+			ids.Add(blockId);
+		SelectedIds = ids;
+	}
+
+	/// <summary>Drops picks whose block is gone or no longer has text.</summary>
+	partial void OnBlocksChanged(IReadOnlyList<Block> value) {
+		var kept = value
+			.Where(b => b.Text != null && SelectedIds.Contains(b.Id))
+			.Select(b => b.Id)
+			.ToHashSet();
+		if (kept.Count != SelectedIds.Count)
+			SelectedIds = kept;
+	}
+
+	/// <summary>Go back to the placeholder blocks, ending any peek and dropping all picks.</summary>
 	public void ShowPlaceholders() {
 		// Clears the peek before swapping the blocks back.
 		IsPeeking = false;
 		Blocks = _placeholders;
 	}
 
-	/// <summary>Fill in the translated blocks; null entries are skipped.</summary>
+	/// <summary>Fill in the translated blocks; null entries are skipped. Picks are kept for
+	/// blocks that still have text.</summary>
 	public void ShowTranslations(IReadOnlyList<StyledBlock?> styled) => Blocks = styled
 		.Select((s, i) => s is null ? null : new Block(i, s.Rect, s.Background, s.Foreground, s.Text, s.FontSize, s.Alignment, s.IsTruncated, s.IsRightToLeft))
 		.OfType<Block>()
